The thank-you flight review always plays the whole sequence at Haven and then at Pinewatch, so someone working on one place must sit through the other. Let a launch argument, -havenThankYouFlightPlace followed by a place name, limit it to that place. Unknown names must fail, and the default must stay both.

The review loops over a fixed array holding HavenBirthdayPlace.Haven and HavenBirthdayPlace.Pinewatch, so every launch plays both passes in that order. Each pass covers completion, a calendar pause, an interruption and an obstacle abort, which is a lot of real flying to wait through when only the Pinewatch route is in question. Nothing in the loop header lets the person launching the review choose. The routine is already selected by a launch argument of its own, so a further argument is the natural place for this choice, and the new one only narrows that run; it does not start the flight review by itself.

I keep the two-place array as the starting value and filter it by name, ignoring case. Parsing the text straight into the enum is the obvious alternative, but enum parsing also accepts numbers, and would accept any other member the enum may have, so a pass could start at a place this review never meant to visit. Filtering the known pair means only those two can ever run. It also leaves the loop body alone, since place still arrives as the same type.

The dangerous case is a typo. If the filter simply came back empty, the loop would do nothing and the review could appear to pass without flying at all. So I require exactly one match, which also covers the argument coming last with no name after it. That check runs before any pass begins. The earlier refusal check, which calls TryBegin for Haven before the loop, still runs whichever place is chosen. The summary comment says both places are flown, so it has to mention the narrower run. A single-place run is a convenience for working on one route; the full run remains the one to rely on for coverage.

Today a launch with "-havenThankYouFlightPlace pinewatch" still flies Haven and then Pinewatch, because the loop reads no arguments. With the change it flies Pinewatch only, while "-havenThankYouFlightPlace Pinewach" fails the requirement with zero matches. Without the argument the array is untouched and both passes run in the present order. Those three launches, plus the argument with nothing after it, are what a check should pin down.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Drives a real HavenGaleThankYouFlight on Gale at Haven and at Pinewatch. Each pass
+        /// Drives a real HavenGaleThankYouFlight on Gale at Haven and at Pinewatch, or only at the
+        /// place named after the -havenThankYouFlightPlace launch argument. Each pass
         /// checks completion, a calendar pause, an interruption and an obstacle abort, and each
         /// must leave the saved occasion JSON unchanged.
         /// </summary>
@@ -157,8 +158,21 @@
             // With no paid birthday in the save yet, TryBegin must refuse.
             Require(!flight.TryBegin(owner, HavenBirthdayPlace.Haven),
                 "actual flight rejects an absent paid birthday and personal receipt");
-            // The whole sequence runs twice, once for each place, using the same flight component.
-            foreach (HavenBirthdayPlace place in new[] { HavenBirthdayPlace.Haven, HavenBirthdayPlace.Pinewatch })
+            // The whole sequence runs once for each place, using the same flight component. Both
+            // places run unless -havenThankYouFlightPlace is followed by the name of one of them.
+            var places = new[] { HavenBirthdayPlace.Haven, HavenBirthdayPlace.Pinewatch };
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int placeFlag = Array.IndexOf(arguments, "-havenThankYouFlightPlace");
+            if (placeFlag >= 0)
+            {
+                string requested = placeFlag + 1 < arguments.Length ? arguments[placeFlag + 1] : "";
+                places = places.Where(candidate => string.Equals(
+                    candidate.ToString(), requested, StringComparison.OrdinalIgnoreCase)).ToArray();
+                // A misspelt or missing name must fail here, not skip every pass unnoticed.
+                Require(places.Length == 1,
+                    "-havenThankYouFlightPlace names Haven or Pinewatch, not '" + requested + "'");
+            }
+            foreach (HavenBirthdayPlace place in places)
             {
                 // Establish the same invited company and fully settled paid meal/present
                 // state used by the physical animation.
